Everything the UI can do with the connected board sits behind one broad contract. A screen that only downloads files or reads statistics therefore also holds the calls that restart the board or return it to factory values, and anything standing in for the board in a test must supply every operation. We want a consumer to be able to depend on just the part it needs: connection and access, reading, configuration, or reset. Code that uses the full contract today, and the class that implements it, must keep working unchanged, with the same operations and signatures.

IDEABoardManagerUseCase is currently a single interface whose only internal structure is a pair of regions, one for connection methods and one for commands. Regions help someone reading the source, but the type system ignores them. Whoever receives the interface gets ResetAsync and SetFactoryModeResetAsync together with GetStatisticsAsync, whether or not they have any business restarting a board.

That matters because the consumers are narrow. I know from the program that the USB transfer control asks for the handshake and then downloads registers, while the main settings control lists ports, opens the connection and sets the language. Neither of those calls involves a factory reset, yet the type they hold offers one. A constructor or property typed with the full facade says nothing about what the screen really does to the device.

The cause is simply that no smaller type exists to ask for. So I split the contract by role and let the existing interface inherit all the roles. IDEABoardConnection covers the port and the access request, IDEABoardReader covers the download and the statistics, IDEABoardConfiguration covers the values and modes written to the board, and IDEABoardReset holds the two operations that restart it or restore factory values. IDEABoardManagerUseCase becomes an interface with no members of its own that joins the four.

The obvious alternative is to turn the two existing regions into two interfaces. I reject it because the commands region is exactly where the trouble is: it opens with ResetAsync and ends with GetStatisticsAsync, so a statistics view would still hold the restart call. Another option is to declare the small interfaces beside the big one and repeat the signatures. That is worse, since the facade would not be convertible to any of them and two copies of each signature could drift apart.

SetHandshakeAsync needs some thought, because it sits among the commands today. Its comment describes it as requesting access to the connected board, which is a step towards being able to talk to it at all, not a setting. Both a reading screen and a configuring screen may need it, so I place it with the connection. The transfer control would then need the connection and reader roles, and nothing that writes a setting. SetMaintenanceModeAsync stays with the configuration role: it takes an on or off value like a setting, and its name does not suggest a restart.

A concrete case makes the difference clear. Take a statistics panel with a field called board. Today the field has to be typed IDEABoardManagerUseCase, and board.SetFactoryModeResetAsync() compiles just as readily as board.GetStatisticsAsync(). With the field typed IDEABoardReader, board.GetStatisticsAsync() still compiles and returns Task<SEquipmentStatistics>, whereas board.SetFactoryModeResetAsync() is a compile error because that role does not declare it. The mistake is caught before it can reach a device.

The second case is a test double for code that only restarts the board. Against the present interface the double must also implement OpenConnection, CloseConnection, GetStatisticsAsync and all the rest, usually with bodies that throw. Against IDEABoardReset it implements ResetAsync and SetFactoryModeResetAsync and is finished. An object typed with the full facade can be passed to that same code without a cast, because the facade inherits the role.

Existing code should not notice any of this. Member lookup on an interface includes its base interfaces, so a call through IDEABoardManagerUseCase resolves to the same signature as before. The sealed class that implements the facade does so with public methods, and a public method satisfies an inherited interface member exactly as it satisfies a declared one. The four roles share no member name, so no call through the facade can become ambiguous.

There are two ways this kind of split can still bite. An explicit implementation that names the facade in front of a member would stop compiling, because the member is now declared on a role; the use case class appears to use ordinary public methods, so I expect no such case, but the build will settle it. Reflection is the other: GetMethods on the facade type does not return members of base interfaces. I think it unlikely that anything depends on that, though it is worth a search.

Resolving a role directly from the service container is a separate matter. The container probably registers only the facade, so asking it for IDEABoardReader would need a registration of its own, ideally one that forwards to the same instance so that the serial connection is not duplicated. Until then a consumer can take the facade where it is resolved and hand it on typed as the role. I also keep the moved members' Portuguese summaries as they are, and I drop the regions because the interface names now do their work.

There is no runtime behaviour here to test, so the useful check is mostly the compiler's. A small test can assign one facade instance to each of the four role types and confirm that a call through the role reaches the same method, for instance that ResetAsync through IDEABoardReset hits the facade's implementation. A second can assert that IDEABoardReader is not assignable to IDEABoardReset, which pins the separation if someone later makes one role inherit another.

@@ -9,12 +9,10 @@
 namespace Phoenix.Application.Interfaces.UseCases.Equipments.DEA.DEABoardManagerUseCase
 {
     /// <summary>
-    /// Facade the UI uses for the serial connection and every board command.
+    /// Serial connection to the board and the request for access to it.
     /// </summary>
-    public interface IDEABoardManagerUseCase
+    public interface IDEABoardConnection
     {
-        #region Connection methods
-
         bool OpenConnection();
         void CloseConnection();
         bool IsConnectionOpened();
@@ -25,20 +23,17 @@
         /// </summary>
         List<string> GetPortNamesAvailableToConnect();
 
-        #endregion
-
-        #region Commands
-
-        /// <summary>
-        /// Reiniciar a placa conectada ao computador.
-        /// </summary>
-        Task<bool> ResetAsync();
-
         /// <summary>
         /// Solicitar o acesso a placa conectada ao computador.
         /// </summary>
         Task<bool> SetHandshakeAsync(string password);
+    }
 
+    /// <summary>
+    /// Reads from the board: file download, the ways to stop it, and statistics.
+    /// </summary>
+    public interface IDEABoardReader
+    {
         /// <summary>
         /// Download de arquivos da placa conectada ao computador.
         /// </summary>
@@ -53,14 +48,20 @@
         void AbortDownloadRegisters();
 
         /// <summary>
+        /// Obter as estatísticas da placa.
+        /// </summary>
+        Task<SEquipmentStatistics> GetStatisticsAsync();
+    }
+
+    /// <summary>
+    /// Values and modes written to the board, such as clock, password, language and treatment protocol.
+    /// </summary>
+    public interface IDEABoardConfiguration
+    {
+        /// <summary>
         /// Definir data e hora da placa conectada ao computador.
         /// </summary>
         Task<bool> SetDateTimeAsync(DateTime dateTime);
-
-        /// <summary>
-        /// Define placa para os valores de fábrica.
-        /// </summary>
-        Task<bool> SetFactoryModeResetAsync();
 
         /// <summary>
         /// Alterar senha de acesso da placa conectada ao computador.
@@ -86,12 +87,30 @@
         /// Configurar protocolo de tratamento da placa.
         /// </summary>
         Task<bool> SetTreatmentProtocolPatientsAsync(PatientsLevelsShock patientsLevelsShock);
+    }
+
+    /// <summary>
+    /// Operations that restart the board or return it to factory values.
+    /// </summary>
+    public interface IDEABoardReset
+    {
+        /// <summary>
+        /// Reiniciar a placa conectada ao computador.
+        /// </summary>
+        Task<bool> ResetAsync();
 
         /// <summary>
-        /// Obter as estatísticas da placa.
+        /// Define placa para os valores de fábrica.
         /// </summary>
-        Task<SEquipmentStatistics> GetStatisticsAsync();
-        #endregion
+        Task<bool> SetFactoryModeResetAsync();
+    }
+
+    /// <summary>
+    /// Facade the UI uses for the serial connection and every board command.
+    /// Consumers that need only one role should depend on that interface instead.
+    /// </summary>
+    public interface IDEABoardManagerUseCase : IDEABoardConnection, IDEABoardReader, IDEABoardConfiguration, IDEABoardReset
+    {
     }
 
     /// <summary>
